A rule group decides whether it is a system group the first time it is asked and keeps that answer for the life of the object. When rules later join or leave the group, IsSystemGroup can be wrong, so the rule administration may treat a group as system or non-system by mistake. The answer should always match the rules the group currently holds.

IsSystemGroup starts from a three-state field, _isSystem. While that field is Unknown, the getter sets it to NotSystem, walks this._connection.RuleDefs[this] and switches to System as soon as it meets a rule with IsSystemRule set. Every later read skips the walk and only compares the field with System. The comment on the property admits the consequence: later membership changes are not reflected. Membership does change while a group object is alive, because the form for editing a definition group calls RemoveRuleDef and AddRuleDef on a group and also reads IsSystemGroup from it.

Take a group that holds one ordinary rule. The first read stores NotSystem and returns false. If a system rule then joins, the present getter still returns false, because the field is no longer Unknown; the new getter walks the group again, finds the system rule and returns true. The other direction fails too. A group whose only system rule has been seen once stores System, and after that rule leaves it keeps answering true, while the new getter finds no system rule and returns false. An empty group that is read before it is filled has the same trouble, since its first answer is fixed as false.

The narrower remedy is to set _isSystem back to Unknown wherever the group adds or removes a rule. I don't want that, because it only covers changes that go through the group object. Rule definitions are also added straight to the connection's RuleDefs, for instance by the survey structure updater, and a group object would probably hear nothing of a rule that arrives that way. A change to IsSystemRule on a member would slip past as well. Asking the current rules on each read covers all of these with less state, so the field and the IsSystemState enum lose their purpose and should go with it.

The cost is one walk per read, ending at the first system rule. The lookup by group probably goes through an in-memory index, and groups are likely small, so I expect this to be cheap even for the main administration form, which asks each group in turn. What still has to be checked is that this lookup follows a changed group ID once the rule definition has been updated; the getter can only be as current as that collection. An empty group keeps answering false, and a group whose rules never change gets the same answer as before.

Callers will notice that the value can now change between two reads on the same object. The edit form should be looked at with that in mind, since removing the last system rule there turns the group into an ordinary one immediately. A test should read the property before and after each change: false, then true once a system rule joins, then false again once it leaves. It should also cover a mixed group that loses only an ordinary rule and stays true, and a rule definition that reaches the group without passing through the group object.

@@ -661,8 +661,6 @@
 	private readonly TBConnection _connection;
 	private RuleDefs _ruleDefs;
 
-	private IsSystemState _isSystem;
-
 	internal RuleGroup([NotNull] TBConnection connection) {
 		this._connection = connection;
 	}
@@ -709,21 +707,18 @@
 	}
 
 	/// <summary>
-	/// The result is cached on first read. It stays true if any member rule is a system rule, and
-	/// later membership changes are not reflected.
+	/// True if any rule currently in this group is a system rule. A group with no rules is not a
+	/// system group. This is evaluated on every read, because rules can join or leave the group
+	/// without this instance being involved.
 	/// </summary>
 	public bool IsSystemGroup {
 		get {
-			if (this._isSystem == IsSystemState.Unknown) {
-				this._isSystem = IsSystemState.NotSystem;
-				foreach (RuleDef rule in this._connection.RuleDefs[this]) {
-					if (rule.IsSystemRule) {
-						this._isSystem = IsSystemState.System;
-						break;
-					}
-				}
-			}
-			return this._isSystem == IsSystemState.System;
+			foreach (RuleDef rule in this._connection.RuleDefs[this]) {
+				if (rule.IsSystemRule) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -789,12 +784,6 @@
 		return true;
 	}
 
-
-	private enum IsSystemState {
-		Unknown = 0,
-		System = 1,
-		NotSystem = 2
-	};
 
 	/// <summary>
 	/// Uses the same three ID ranges as rule definitions. The customer-created range wins over
